A saved card's expiry is a month, but its stored day changes the answers. A mid-month value gives an expiration date in the following month, the 30th of a 31-day month gives the 30th, and two records of one card stored on different days of the same month compare unequal.

The expiration date should always be the last day of the stored month, and equality and hashing should ignore the day. A card should also report, for a given date and non-negative warning window, whether it is valid, expiring soon, expired or unknown, and whether a card kept for recurring or quick payment needs a new expiry.

The value everything here hangs on is CardExpirationMonth. It is a full DateTime?, yet its name and its use say that only the year and the month mean anything. The type cannot enforce that, so every member that reads it has to decide what to do with the day. Today the members decide differently, and that is the cause of the trouble.

CardExpirationDate tries to support two ways of storing the month. If adding two days moves the value into another month, it assumes a value from the end of the month and returns it untouched. Otherwise it assumes the first of the month, adds one month and takes one day off. Both guesses work for the exact days they have in mind, and the days between them fall through to arithmetic that was only right for the 1st.

Take 15 June 2025. Two days later is 17 June, the same month, so the getter moves to 15 July and steps back to 14 July. The card seems to live two weeks into a month it does not cover. Under the new lines June has 30 days, the stored day is 15, and adding 15 days gives 30 June 2025, which is the same answer the 1st gives both before and after.

The other end has a smaller error. For 30 July 2025, adding two days lands on 1 August, so the present getter returns 30 July although the month has a 31st. The new calculation adds one day and returns 31 July. A value already on the last day adds zero days and comes back as it is, so the two storage habits the getter was written for keep their results.

I could keep the two branches and narrow the first test to one day, but the middle of the month would still be wrong. I could also rebuild a DateTime from the year, the month and DaysInMonth, but that would silently drop the time of day and the Kind, which the present code carries through. Adding the missing days to the original value keeps both, so a caller that compares or serializes the result sees a difference only where the day was wrong.

There is a side benefit at the far edge. A value of 31 December 9999 makes the present AddDays(2) run past what DateTime can hold and throw. The new form never leaves the stored month, so it returns that same day. I do not expect such cards to matter much, but it is one more reason to prefer counting within the month over stepping into the next one and back.

Normalizing in the setter of CardExpirationMonth is the tempting alternative, since it would fix every reader at once. I reject it because the property is part of the stored model, and rewriting the value on assignment would probably make loaded records look modified and change what is saved. The transport model also copies CardExpirationMonth as it stands, and it should go on receiving exactly what was stored. Interpreting the value on reading leaves the data alone.

Equality has the same fault in another form. Equals compares the whole DateTime, so a record stored as 1 June 2025 and one stored as 30 June 2025, with the same masked number and facility, are different cards, although both report 30 June as their expiration date. The comments around it speak of the expiry month, which is plainly the intent. I compare a month number instead, year times twelve plus month, and both records give 24306.

That number comes from a small private method returning int?, and the null case follows from it. Two cards with no expiry still match on that part, and a card with an expiry never matches one without. GetHashCode has to start from the same number, otherwise equal cards could land in different buckets. A missing expiry still contributes zero to the hash, and the masked number and the facility are mixed in as before. I also reword the comment there, because changing only the day no longer moves a card to another hash.

Looser equality has a consequence worth checking. Player holds its cards in an ICollection, and if the concrete collection is a set, two records that differ only in the stored day will now collapse where they used to coexist. That is what treating them as the same card means, and it already happens to records whose dates match exactly. Still, any code that removes duplicates or looks up a card by equality should be looked over with this in mind.

With the date reliable, I can add the part callers would otherwise have to work out themselves. GetExpirationStatus takes the day to judge by and the number of warning days, and returns a PlayerCreditCardExpirationStatus. I pass the date in rather than read the clock, so a page can ask about today and a payment run can ask about the day it intends to charge. An enum serves better than a pair of booleans, because a card without an expiry is neither valid nor expired.

The boundaries are whole days, since a card is good through its last day. For a June 2025 card and a window of 30, the span from 31 May to 30 June is 30 days, so the card is expiring soon; from 30 May it is 31 days and the card is valid. On 30 June there are zero days left and it is still only expiring soon, whatever the hour. On 1 July the count is minus one and it is expired. A negative window has no sensible meaning, so it throws ArgumentOutOfRangeException.

NeedsExpirationUpdate builds on that status for cards that get charged without the player retyping anything, that is, those with HasRecurringPayment or QuickPaymentEnabled. It is true when such a card is expiring soon or expired, and false for an unknown expiry, because nothing shows that the card is running out. The service's card update already takes a flag for updating the expiration, so this gives a natural way to choose which cards to ask about. Both additions are methods rather than properties, which keeps them clear of column mapping and most serializers.

Tests should pin the expiration date for the 1st, the 15th, the 30th and the 31st of a 31-day month, for February in a leap year and for null, and check that the time of day survives. For equality, two cards that differ only in the day should be equal with equal hash codes, while the same month of different years should differ. For the status, the cases are the last valid day, the day after, both sides of the window, a window of zero and a negative one, and for the update question each payment flag alone and neither.

@@ -2,8 +2,9 @@
  * Stores a player's saved payment card: token, masked number, holder, expiry, issuer and billing
  * address, optionally tied to a company and a facility. Equality and hashing use only the expiry
  * month, the masked number and the facility. Two records for the same card at one facility
- * therefore compare equal whatever their Id or token. RemoveSensitiveInfo and MaskCardNumber
- * change the instance in place.
+ * therefore compare equal whatever their Id or token. The expiry is a month: the day stored in
+ * CardExpirationMonth affects neither equality nor the expiration date and status derived from
+ * it. RemoveSensitiveInfo and MaskCardNumber change the instance in place.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,24 @@
 
 namespace TalroDor.Web.Data.Models
 {
+    /// <summary>
+    /// Where a saved card stands relative to the end of its expiry month.
+    /// </summary>
+    public enum PlayerCreditCardExpirationStatus
+    {
+        /// <summary>The card has no expiry month.</summary>
+        Unknown,
+
+        /// <summary>The card expires later than the warning window.</summary>
+        Valid,
+
+        /// <summary>The card is still good, but its last day falls in the warning window.</summary>
+        ExpiringSoon,
+
+        /// <summary>The last day of the expiry month has passed.</summary>
+        Expired
+    }
+
     public class PlayerCreditCard
     {
         public PlayerCreditCard()
@@ -76,21 +95,29 @@
         {
             get
             {
-                // A CardExpirationMonth in the last two days of its month is returned as is.
-                // Otherwise one month is added and one day taken off, so the 1st of a 30-day month
-                // becomes the 30th and the 15th becomes the 14th of the next month. A value on the
-                // 30th of a 31-day month stays put, and null yields null.
-                if (CardExpirationMonth?.Month != CardExpirationMonth?.AddDays(2).Month)
-                    return CardExpirationMonth;
-                return CardExpirationMonth?.AddMonths(1).AddDays(-1);
+                // Only the year and month of CardExpirationMonth count, so the 1st, the 15th and
+                // the 30th all give the last day of that month. The time of day and the Kind are
+                // kept, and null yields null.
+                if (CardExpirationMonth == null)
+                    return null;
+
+                var month = CardExpirationMonth.Value;
+                return month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - month.Day);
             }
         }
 
+        // Numbers the expiry months consecutively, so that dates in the same month of the same year
+        // give the same value. Null when the card has no expiry.
+        private int? GetExpirationMonthNumber()
+        {
+            return CardExpirationMonth?.Year * 12 + CardExpirationMonth?.Month;
+        }
+
         protected bool Equals(PlayerCreditCard other)
         {
             // Compares only the expiry month, the masked number (ordinal and null-safe) and the
-            // facility id. Id, token and player are ignored.
-            return CardExpirationMonth.Equals(other.CardExpirationMonth) &&
+            // facility id. Id, token, player and the day stored with the expiry are ignored.
+            return GetExpirationMonthNumber() == other.GetExpirationMonthNumber() &&
                    string.Equals(MaskedCardNumber, other.MaskedCardNumber) && FacilityId.Equals(other.FacilityId);
         }
 
@@ -114,14 +141,51 @@
         {
             unchecked
             {
-                // Uses the same three fields as Equals, so equal cards hash alike. Unchecked lets
-                // the multiply by 397 wrap instead of throwing. Changing these fields while the
-                // card is in a HashSet or is a dictionary key leaves it under its old hash.
-                var hashCode = CardExpirationMonth.GetHashCode();
+                // Uses the same three values as Equals, so equal cards hash alike. Unchecked lets
+                // the multiply by 397 wrap instead of throwing. Changing the expiry month, the
+                // masked number or the facility while the card is in a HashSet or is a dictionary
+                // key leaves it under its old hash.
+                var hashCode = GetExpirationMonthNumber().GetHashCode();
                 hashCode = (hashCode * 397) ^ (MaskedCardNumber != null ? MaskedCardNumber.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ FacilityId.GetHashCode();
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Tells how the card stands on the given day. The card is good through the last day of its
+        /// expiry month. It is expiring soon when at most warningDays days remain until that day.
+        /// Times of day are ignored.
+        /// </summary>
+        public PlayerCreditCardExpirationStatus GetExpirationStatus(DateTime asOf, int warningDays)
+        {
+            if (warningDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(warningDays));
+
+            var lastDay = CardExpirationDate?.Date;
+            if (lastDay == null)
+                return PlayerCreditCardExpirationStatus.Unknown;
+
+            var daysLeft = (lastDay.Value - asOf.Date).Days;
+            if (daysLeft < 0)
+                return PlayerCreditCardExpirationStatus.Expired;
+
+            return daysLeft <= warningDays
+                ? PlayerCreditCardExpirationStatus.ExpiringSoon
+                : PlayerCreditCardExpirationStatus.Valid;
+        }
+
+        /// <summary>
+        /// True when the card is kept for recurring or quick payment and is expired or expiring
+        /// soon on the given day. A card without an expiry month gives false.
+        /// </summary>
+        public bool NeedsExpirationUpdate(DateTime asOf, int warningDays)
+        {
+            var status = GetExpirationStatus(asOf, warningDays);
+
+            return (HasRecurringPayment || QuickPaymentEnabled) &&
+                   (status == PlayerCreditCardExpirationStatus.ExpiringSoon ||
+                    status == PlayerCreditCardExpirationStatus.Expired);
         }
 
         /// <summary>
